Player names on the end-of-match screens come out wrong when a part of the name doesn't follow a space: "ANNE-MARIE SMITH" reads "Anne-marie Smith" and "SEAN O'BRIEN" reads "Sean O'brien". Capitalise the letter after a hyphen, and after the apostrophe in prefixes like O' and D', so players see their names written properly. Possessives such as "King's" and ordinary names must stay as they are.

capitaliseName lowercases the whole name, uppercases the first letter, and then searches for a space each time round the loop, uppercasing whatever follows it. The space is the only boundary it knows. Since the lowercasing comes first, any capital the player had after a hyphen or an apostrophe is lost and never restored. The method is protected and virtual, so its callers are probably the subclasses that put names on the scorecard. I keep the signature, and they pick up the better result without changing.

The loop already has the right shape: find a boundary, capitalise the next character, go on from there. So I widen the search rather than write a new algorithm. The break characters go into a small static array and the search uses IndexOfAny over it. Splitting on each separator and joining again would mean remembering which separator stood where, which is more work than the in-place walk. Leaving the player's own capitals alone is no answer either, because names in full capitals are exactly what the lowercasing is there to tame.

A hyphen can be treated just like a space, but an apostrophe can't, or "KING'S" would become "King'S". So I put the decision in a helper, startsNamePart: after an apostrophe, the next letter is raised only if exactly one letter stands before the apostrophe, and that letter is at the start of the name or right after another break. This covers O', D' and N'. The price is that a possessive of a single letter, such as "A'S", comes out as "A'S", which I accept for player names. Only the plain apostrophe counts; the curly one keeps its present result.

Take "SEAN O'BRIEN". Today the space at 4 gives the capital O, the next search finds no space, and the result is "Sean O'brien". With the wider search the apostrophe at 6 is found next; the character at 5 is a letter and the one at 4 is a space, so the B at 7 is raised and the result is "Sean O'Brien". For "ANNE-MARIE SMITH" the hyphen at 4 raises the M, giving "Anne-Marie Smith" instead of "Anne-marie Smith". For "KING'S" the apostrophe is at 4 and the character at 2 is an n, not a break, so the s stays small.

The loop still ends when no break is left or when the break is the last character, so a trailing hyphen or apostrophe stops it as a trailing space does, and each search starts past the previous break. An empty name still returns early. A test should pin down the three names above, plus "JOHN SMITH", a name starting with O', one with a prefix after a hyphen such as "ANN-O'NEIL", a leading apostrophe, and names ending in each break character.

@@ -63,6 +63,12 @@
 
 	private SocialController socialController;
 
+	/// <summary>
+	/// Characters after which capitaliseName may start a new part of a name; startsNamePart
+	/// narrows the apostrophe down further.
+	/// </summary>
+	private static readonly char[] nameBreaks = { ' ', '-', '\'' };
+
 	public virtual void init(StoreManager storeManager, MessageBus messageBus, Messenger messenger)
 	{
 		this.messageBus = messageBus;
@@ -155,9 +161,10 @@
 	}
 
 	/// <summary>
-	/// Lowercases the name, then uppercases its first letter and each letter after a space. "JOHN
-	/// SMITH" becomes "John smith", the space at 4 then gives "John Smith", and the next search
-	/// finds no space. An empty name is returned as is, and a trailing space ends the loop.
+	/// Lowercases the name, then uppercases its first letter, each letter after a space or hyphen,
+	/// and the letter after a prefix such as O' or D'. "JOHN SMITH" becomes "John smith", the space
+	/// at 4 then gives "John Smith", and the next search finds no break. An empty name is returned
+	/// as is, and a trailing break ends the loop.
 	/// </summary>
 	protected virtual string capitaliseName(string name)
 	{
@@ -169,14 +176,35 @@
 		int index = -1;
 		while (true)
 		{
-			name = name.Substring(0, index + 1) + name.ToCharArray()[index + 1].ToString().ToUpper() + name.Substring(index + 2);
-			index = name.IndexOf(" ", index + 1);
+			if (startsNamePart(name, index + 1))
+			{
+				name = name.Substring(0, index + 1) + name.ToCharArray()[index + 1].ToString().ToUpper() + name.Substring(index + 2);
+			}
+			index = name.IndexOfAny(nameBreaks, index + 1);
 			if (index == -1 || index + 1 >= name.Length)
 			{
 				break;
 			}
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Expects a position at the start of the name or right after a break. After an apostrophe it
+	/// is true only behind a one-letter prefix, so "O'Brien" gets its B but "King's" keeps its s.
+	/// </summary>
+	private bool startsNamePart(string name, int position)
+	{
+		int previous = position - 1;
+		if (previous < 0 || name[previous] != '\'')
+		{
+			return true;
+		}
+		if (previous == 0 || !char.IsLetter(name[previous - 1]))
+		{
+			return false;
+		}
+		return previous == 1 || System.Array.IndexOf(nameBreaks, name[previous - 2]) != -1;
 	}
 
 	protected virtual void waitAtEnd(FinishBaseNode node, double time)
